Every property in the place-order request model repeats the long `[JsonProperty(PropertyName = "...")]` form, nineteen times. The JSON key, which is the only part that matters, gets lost in the boilerplate. That makes the keys hard to scan and check against what the server expects. The attributes should read more simply. Every key, type, value and the property order must stay exactly as they are.

The class is a pure carrier. Each property has one attribute that tells Newtonsoft.Json which key to write, and each attribute spells the key out through the named argument `PropertyName =`. Newtonsoft's `JsonPropertyAttribute` also has a constructor that takes the property name as its single string argument. Passing the name that way sets the same `PropertyName` value. The named-argument form therefore adds nothing: it is the same words repeated on every attribute line, and it pushes the actual key toward the end of a long line. In a request model whose keys are an irregular mix, the key is exactly what a reader has to check.

There is another way to remove the per-property attributes: put a naming strategy on the class, such as a snake-case one, and drop the attributes. That does not work here. The keys follow no single convention. `create_profile`, `c_id` and `user_ip_address` are snake case. `dutiesFlag`, `paymentMethod` and `subTotal` are camel case. `cardnumber`, `expirationdate` and `shippingamount` are lowercase with no separator at all. Any single strategy would rename some of them and break the request the server reads. Keeping one explicit key per property is correct. Only the way it is written gets shorter, so every attribute becomes `[JsonProperty("key")]` with the same literal as before.

This touches two stretches of the class. The first runs from `create_profile` through `user_ip_address`. The second runs from `subscription_flag` through `total`. The doc comment on the money fields and the comment on the two int switches sit inside or beside these stretches. Both stay word for word, because the types they describe do not change. The header comment says each value is written under the key named in its attribute, and that stays true. I keep every property name, type and position, because Newtonsoft writes properties in declaration order. The ordering of the body the service module sends therefore stays identical. The backend stub reads the request back with the same model, so deserialization also keeps matching on the same keys.

For example, take a model with `CreateProfile` set to true and `Cid` set to "42". Today it serializes to `"create_profile":true` and `"c_id":"42"`. After the change it produces exactly those pairs. Setting `SubscriptionFlag` to 1 still yields `"subscription_flag":1` as a number, and a `Total` of "19.90" still yields `"total":"19.90"` as a string.

The real risk in rewriting nineteen attribute lines is a slipped character in a key literal. A test should serialize a fully populated model and compare the resulting JSON text against a fixed expected string that lists all nineteen keys in order. It should also deserialize that same string back and check that every property round-trips.

@@ -10,52 +10,52 @@
 {
     public class PlaceOrderRequestModel : BaseModel
     {
-        [JsonProperty(PropertyName = "create_profile")]
+        [JsonProperty("create_profile")]
         public bool CreateProfile { get; set; }
-        [JsonProperty(PropertyName = "c_id")]
+        [JsonProperty("c_id")]
         public string Cid { get; set; }
-        [JsonProperty(PropertyName = "cardnumber")]
+        [JsonProperty("cardnumber")]
         public string CardNumber { get; set; }
-        [JsonProperty(PropertyName = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty(PropertyName = "expirationdate")]
+        [JsonProperty("expirationdate")]
         public string ExpirationDate { get; set; }
-        [JsonProperty(PropertyName = "cardcode")]
+        [JsonProperty("cardcode")]
         public string CardCode { get; set; }
         /// <summary>
         /// Money values such as shipping, subtotal, discount, tax and total are strings, so they go
         /// out as JSON strings exactly as the caller formatted them; nothing here parses them or
         /// checks that they add up.
         /// </summary>
-        [JsonProperty(PropertyName = "shippingamount")]
+        [JsonProperty("shippingamount")]
         public string ShippingAmount { get; set; }
-        [JsonProperty(PropertyName = "user_ip_address")]
+        [JsonProperty("user_ip_address")]
         public string UserIpAddress { get; set; }
         /// <summary>
         /// These two switches are ints and go out as JSON numbers, unlike the bool switches around
         /// them.
         /// </summary>
-        [JsonProperty(PropertyName = "subscription_flag")]
+        [JsonProperty("subscription_flag")]
         public int SubscriptionFlag { get; set; }
-        [JsonProperty(PropertyName = "dutiesFlag")]
+        [JsonProperty("dutiesFlag")]
         public int DutiesFlag { get; set; }
-        [JsonProperty(PropertyName = "scouponcode")]
+        [JsonProperty("scouponcode")]
         public object Scouponcode { get; set; }
-        [JsonProperty(PropertyName = "paymentMethod")]
+        [JsonProperty("paymentMethod")]
         public string PaymentMethod { get; set; }
-        [JsonProperty(PropertyName = "couponcode")]
+        [JsonProperty("couponcode")]
         public string CouponCode { get; set; }
-        [JsonProperty(PropertyName = "abtasty_intlship")]
+        [JsonProperty("abtasty_intlship")]
         public object AbtastyIntlship { get; set; }
-        [JsonProperty(PropertyName = "send_doctor_copy")]
+        [JsonProperty("send_doctor_copy")]
         public bool SendDoctorCopy { get; set; }
-        [JsonProperty(PropertyName = "subTotal")]
+        [JsonProperty("subTotal")]
         public string SubTotal { get; set; }
-        [JsonProperty(PropertyName = "discount")]
+        [JsonProperty("discount")]
         public string Discount { get; set; }
-        [JsonProperty(PropertyName = "tax")]
+        [JsonProperty("tax")]
         public string Tax { get; set; }
-        [JsonProperty(PropertyName = "total")]
+        [JsonProperty("total")]
         public string Total { get; set; }
     }
 }
